The initiative bar always takes exactly one second to slide to new damage shares, and that length is written into the class twice. There is no way to make the slide quicker or slower, or to switch it off so the bar shows the new split at once. An instant bar is useful when the animation only gets in the way, for example in fast phases or while debugging the damage split. Please make the slide length configurable in seconds, with zero meaning no animation. The default must stay one second so the bar looks the same as today.

The bar keeps three vectors. `destinationDamage` holds the shares it is heading for, `anchorDamage` the value it started from, and `currentDamage` the value drawn this frame. `Render` notices when the target shares change. It then sets `timer=1.0f`, copies the current value into the anchor and stores the new destination. `Process` counts the timer down and lerps between anchor and destination with the factor `1.0f-timer/1.0f`. The one-second length therefore lives in two literals that have to agree. Nothing outside the class can change it.

I want a public `AnimationDuration` property in seconds, backed by a private field that defaults to `1.0f`. With the default, `Render` sets the timer to 1 and `Process` divides by 1, exactly as now. The program sets `Active` on the bar and calls `Process` and `Render` on the static instance each frame. None of those uses change, so the bar behaves as before unless someone sets the new property.

A detail matters here. If `Process` divided by the live setting, changing the property halfway through a slide would make the factor jump. Say the timer reads 0.4 with a one-second slide, so the factor is 0.6. If the setting then changed to 2, the factor would jump to 0.8 and the bar would snap forwards. To avoid that, I keep a second private field, `activeDuration`, set at the moment a slide starts. `Process` divides by that field, so a slide already under way finishes with the length it started with, and the new setting applies to the next change of shares. That makes more sense than rescaling the remaining time, and it is simpler too.

Zero must mean no animation. I could set the timer to zero and let `Process` do nothing. But `Process` only updates `currentDamage` while `timer>0`, so the bar would never reach the new shares. So when the target changes and the duration is not positive, `Render` writes the destination straight into `currentDamage` and the anchor, and clears the timer. This happens before `total=currentDamage.X+currentDamage.Y` is computed, so the same frame draws the new split. It also keeps the division in `Process` safe. The timer is only ever set positive together with a positive `activeDuration`, so `timer>0` implies a non-zero divisor.

The setter has to cope with bad values. Negative durations mean nothing, and a NaN would poison the lerp. I write the check as `if (!(value>0)) value=0;`, which folds both negatives and NaN into zero. `Math.Max` would let NaN through. There is also the case of turning the animation off while a slide is running. Leaving the bar half way until the next change of shares would look broken, so when the setter receives zero while `timer>0`, it finishes the slide at once by clearing the timer and copying the destination into `currentDamage`. A positive value set mid-slide leaves the running slide alone, for the reason above.

Take an example. The bar is settled at the even split (0.5, 0.5), and the damage becomes 30 for `Player2` and 0 for `Player1`. `Render` turns that into the target (30, 0.1) because of the 0.1 floor. Today, after 0.25 seconds of `Process`, the timer reads 0.75 and the factor is 0.25. X becomes 0.5 + 0.25·29.5 = 7.875 and Y becomes 0.5 − 0.25·0.4 = 0.4. With `AnimationDuration` set to 0.5, the same 0.25 seconds leaves the timer at 0.25, so the factor is 0.5. That gives X = 15.25 and Y = 0.3. With the duration set to 0, the first `Render` after the change shows (30, 0.1) directly. With a pane width of 200, `pane1` is sized 30/30.1·200 ≈ 199.34 and `pane2` ≈ 0.66.

The very first frame is another edge. `currentDamage` starts as `Vector2.Empty`, so today the bar slides from nothing to the even split over a second. The total is clamped to 1 when it is zero, so nothing divides by zero. With the duration at zero, the first `Render` puts (0.5, 0.5) in place at once, which is what "no animation" should mean. With the default, nothing changes.

I also reorder the block in `Render` that reacts to a new target. The destination is stored first, and then either the animated or the instant branch runs. Copying `currentDamage` into the anchor is unaffected by the order, because `Vector2` is a struct and the copy is taken by value. The comment about starting from the value currently shown stays, now inside the animated branch where it still holds.

Some comments become false and have to be mended. The file header speaks of a one-second animation, and the comment in `Process` says the factor grows as "the one-second timer" runs out. Both should describe the configurable duration and mention that zero makes the bar jump.

I thought about adding an easing curve instead of linear interpolation, but that is a separate feature. I also considered a boolean to disable the animation. A boolean next to a duration would leave two settings that can contradict each other, while a zero duration already says it.

A test should pin down several things. With the default, the factor after half a second is 0.5, as today. With a duration of 2, the same half second gives 0.25. With zero, `currentDamage` equals the destination right after the target changes, with no `Process` call. Setting zero mid-slide finishes the slide. Setting a new positive duration mid-slide does not move the bar backwards. Negative and NaN values read back as zero.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-colour bar that splits its width by each player's DamageThisPhase. Render works out
- * the target shares and restarts a one-second animation whenever they change. Process moves
- * currentDamage toward those shares by linear interpolation, so the bar slides instead of jumping.
+ * the target shares and restarts an animation whenever they change. Process moves currentDamage
+ * toward those shares by linear interpolation, so the bar slides instead of jumping. The slide
+ * lasts AnimationDuration seconds (one second by default); a duration of zero makes the bar show
+ * the new shares at once.
  */
 using System;
 using Microsoft.DirectX;
@@ -18,11 +20,34 @@
         private Vector2 anchorDamage=Vector2.Empty;
         private Vector2 currentDamage=Vector2.Empty;
         private float timer=0;
+        // Length in seconds of a slide towards new shares; zero means the bar jumps at once.
+        private float animationDuration=1.0f;
+        // Length of the slide that is running, kept so that changing AnimationDuration does not
+        // upset the interpolation factor of a slide already under way.
+        private float activeDuration=1.0f;
 
         public static InitiativeGui instance=new InitiativeGui("InitiativeUI");
 
         public InitiativeGui(string name):base(name)
         {
+        }
+
+        // Seconds the bar takes to slide to new shares. Zero switches the animation off.
+        public float AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                // Negative values and NaN are treated as zero, that is as no animation.
+                if (!(value>0)) value=0;
+                animationDuration=value;
+                if (animationDuration==0 && timer>0)
+                {
+                    // Finish a running slide at once instead of leaving the bar half way.
+                    timer=0;
+                    currentDamage=destinationDamage;
+                }
+            }
         }
 
         public override void Process(float Time)
@@ -34,8 +59,9 @@
                 timer-=Time;
                 if (timer<0) timer=0;
 
-                // The interpolation factor grows from 0 to 1 as the one-second timer runs out.
-                currentDamage=Vector2.Lerp(anchorDamage,destinationDamage,1.0f-timer/1.0f);
+                // The interpolation factor grows from 0 to 1 as the timer runs out over the
+                // length of the current slide.
+                currentDamage=Vector2.Lerp(anchorDamage,destinationDamage,1.0f-timer/activeDuration);
             }
         }
 
@@ -65,12 +91,23 @@
                 }
                 if (destinationDamage.X!=p2damage || destinationDamage.Y!=p1damage)
                 {
-                    timer=1.0f;
-                    // The new animation starts from the value currently shown, so a change in the
-                    // middle of an animation does not jump.
-                    anchorDamage=currentDamage;
                     destinationDamage.X=p2damage;
                     destinationDamage.Y=p1damage;
+                    if (animationDuration>0)
+                    {
+                        timer=animationDuration;
+                        activeDuration=animationDuration;
+                        // The new animation starts from the value currently shown, so a change in the
+                        // middle of an animation does not jump.
+                        anchorDamage=currentDamage;
+                    }
+                    else
+                    {
+                        // Without animation the bar takes the new shares in this same frame.
+                        timer=0;
+                        anchorDamage=destinationDamage;
+                        currentDamage=destinationDamage;
+                    }
                 }
                 total=currentDamage.X+currentDamage.Y;
                 if (total==0) total=1;
